Screens that query patients by admitted location must choose between two differently named calls depending on whether results are limited to the user's own and child organizations. Let callers pass that scope as a value, for both patient information and demographics, without breaking existing callers or implementers.

The summary on IPatientInformationFacade says that the OwnOrganizations variants take the same location ids as the plain ones and differ only in being scoped to the user's own and child organizations. The scope is therefore part of the method name. A caller that holds it as a boolean, for example from a view setting, has to write its own branch, once for patient information and again for demographics. If one of those branches is wrong, the screen quietly shows patients from the wrong scope.

The obvious place for a scope argument is the interface itself, but a new member there would force every implementer to follow. PatientInformationFacadeWeb implements this interface, and test doubles probably do too. A default interface body would need a language version and runtime I would have to check first. Extension methods next to the interface avoid both problems: implementers stay as they are, and anything typed as IPatientInformationFacade, such as PatientInformationFacade.Instance, gets the choice.

I reuse the plain names with a required boolean before the optional error delegate. A call with only location ids, or with ids and a delegate or null, still binds to the interface member, because instance methods win and the boolean has no default. The same rule keeps the extension from calling itself, since it passes error as the second argument. Today, passing ids 12 and 15 with true does not compile, because a boolean is not a Func. With the extension, true goes to the OwnOrganizations variant with 12 and 15, and false goes to the plain one with the same ids.

The error delegate is handed on untouched and the task is returned directly, so failures behave as they do for the underlying call. A test with a fake facade should pin down that each flag value reaches exactly one expected member, for both kinds of data, with the same ids and delegate. The interface summary should also mention the new choice, so that readers of the two variants find it.

@@ -10,7 +10,8 @@
     /// Patient data contract, which inherits the dialog and exception helpers of IFacadeBase. The
     /// ...OwnOrganizations variants take the same location ids as the plain ones but are scoped to
     /// the user's own and child organizations. Patient ids are strings, while location ids are
-    /// ints.
+    /// ints. Callers that hold the scope as a value can use the overloads in
+    /// PatientInformationFacadeExtensions instead of choosing between the variants themselves.
     /// </summary>
     public interface IPatientInformationFacade : IFacadeBase
     {
@@ -63,4 +64,30 @@
         /// <param name="error">The action delegate to invoke when an error occurs. It takes an exception as a parameter and returning a boolean indicating wheter or not to stop the exception propagation.</param>
         Task<PatientInformationUpdateResponseDataContract> SetPatientInformation(PatientInformationDeltaDataContract patientInformation, Func<Exception, bool> error = null);
     }
+
+    /// <summary>
+    /// Selects the organization scope of the admitted location queries by a flag.
+    /// </summary>
+    public static class PatientInformationFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the patient information for admitted locations, optionally only within the user's organization and child organizations.
+        /// </summary>
+        public static Task<IEnumerable<PatientInformationDataModel>> GetPatientInformationForAdmittedLocations(this IPatientInformationFacade facade, IEnumerable<int> locationIds, bool ownOrganizationsOnly, Func<Exception, bool> error = null)
+        {
+            return ownOrganizationsOnly
+                ? facade.GetPatientInformationForAdmittedLocationsOwnOrganizations(locationIds, error)
+                : facade.GetPatientInformationForAdmittedLocations(locationIds, error);
+        }
+
+        /// <summary>
+        /// Gets the patient demographics for admitted locations, optionally only within the user's organization and child organizations.
+        /// </summary>
+        public static Task<IEnumerable<PatientDemographicsDataModel>> GetPatientDemographicsForAdmittedLocations(this IPatientInformationFacade facade, IEnumerable<int> locationIds, bool ownOrganizationsOnly, Func<Exception, bool> error = null)
+        {
+            return ownOrganizationsOnly
+                ? facade.GetPatientDemographicsForAdmittedLocationsOwnOrganizations(locationIds, error)
+                : facade.GetPatientDemographicsForAdmittedLocations(locationIds, error);
+        }
+    }
 }
